Coming back to the pause menu from the in-game controls screen puts focus on Resume, so players lose their place, although returning from a substitution keeps it. Returning should focus the option that was used, Options here, or the first button if that option is locked.

When the menu is rebuilt, focusId starts at 0 and only two previous contexts change it: eBatterSelectContext and ePitcherSelectContext, which both look up Substitution. Everything else falls to the default branch, so a player who comes back from eControlsInGameContext lands on Resume. That screen is probably reached through the Options button, which makes Options the place to return to. The lookup itself, GetButtonId, compares only the Uid, so it also hands back the index of a button that is locked at that moment. That can probably happen to Substitution once a substitution has just been made.

I add a case for eControlsInGameContext beside the existing ones and have it look up Options through the same helper. Remembering the last selected button in a field is the other obvious route, but it would need resetting on each fresh pause, whereas the previous context uid already says where the player came from. For the locked case I put the test in GetButtonId, because both cases go through it and its fallback of 0 is already the first button. Checking the lock in each case would repeat the same condition.

Take a list of Resume, Substitution, Options and a quit button, none of them locked. Returning from the controls screen gives 0 today and gives 2 with the new case. Returning from batter select gives 1 both before and after. If Substitution is locked on that return, today's lookup still gives 1, while the new condition skips it, the loop finds no other match and the result is 0.

A first pause still reaches the default branch and keeps 0. The comment above focusId and the summary on GetButtonId both describe the old rule, so they have to change too. A test should pin down the focus index for each of the three previous contexts, for a locked Substitution, and for no previous context. It still has to be checked in play that the controls screen returns here with its own uid as the previous one.

@@ -753,8 +753,10 @@
 				}
 
 				UIScreenFactory.PauseMenuViewInstance.SetPauseMenu( options );
-				// Focus index 0 is the first button, Resume. On return from batter or pitcher
-				// select, focus goes to Substitution, which is index 1 in the list built above.
+				// Focus index 0 is the first button, Resume. On return from a sibling screen,
+				// focus goes to the button that leads there: Substitution after batter or pitcher
+				// select, Options after the controls screen. If that button is locked, focus
+				// stays on Resume.
 				int focusId = 0;
 				switch( ContextMgr.PreviousContextUid ) 
 				{
@@ -762,6 +764,9 @@
 				case (uint)PauseMenuFlowContextMgr.ContextUid.ePitcherSelectContext:
 					focusId = GetButtonId(options, eOptionsList.Substitution );
 					break;
+				case (uint)PauseMenuFlowContextMgr.ContextUid.eControlsInGameContext:
+					focusId = GetButtonId(options, eOptionsList.Options );
+					break;
 				default:
 					break;
 				}
@@ -770,8 +775,8 @@
 		}
 
 		/// <summary>
-		/// Returns the list index of the first button whose Uid matches, or 0 when none does, which
-		/// leaves focus on the first button.
+		/// Returns the list index of the first unlocked button whose Uid matches, or 0 when there
+		/// is none, which leaves focus on the first button.
 		/// </summary>
 		private int GetButtonId(List<CommonButtonData> buttons, eOptionsList buttonType)
 		{
@@ -779,7 +784,9 @@
 
 			for (int i = 0; i < buttons.Count; ++i)
 			{
-				if (buttons[i].Uid == (uint)buttonType)
+				// A locked button is skipped, so the menu never opens with focus on an option
+				// that is not available.
+				if (buttons[i].Uid == (uint)buttonType && !buttons[i].IsLocked)
 					return i;
 			}
 
